The cache demo prints every list it reads, but nothing compares those lists with what the seeding says they should hold. The comments promise specific results: three departments, a page holding the third and fourth locations out of five, Printer and Laptop under Hardware, the three work order levels, and Legal showing up once the refresh flag is set. Whether the cache delivers any of it is left to whoever reads the output. The demo should check each result, report any mismatch plainly and end with a non-zero exit code when a check fails.

Today `Main` seeds `DataStore` with three departments, five locations and five work order types arranged as two parents, two sub types and one category. It reads them back through the cache in six different ways and hands each result to `Print`, which only writes the title and an `Id Name` line per entity. The seeding comments spell out exactly what each read ought to return, but the program never holds the output against those expectations. A cache that served a stale department list, paged off by one or put Toner among the sub types would still run to the end and exit cleanly.

That is the gap I want to close. The demo already knows the expected answer at every call site, because the seeding makes it follow directly. Departments are 1, 2 and 3. Page 2 at 2 a page skips two and takes two of five locations. The filter on `ParentId` 10 matches 20 and 21. The parent, sub type and category reads give {10, 11}, {20, 21} and {30}. After Legal is added and the flag is set, the departments are {1, 2, 3, 4}. Passing those ids next to each read turns the demo into something that proves the behaviour it describes instead of only asserting it in comments.

I am putting the check inside `Print` rather than next to each call. Every read already goes through `Print`, and `Print` already walks the list and casts each element to `BusinessEntity`, so collecting the ids there costs one extra line in the loop. The parameter is a required `int[]` and not `params`. With `params`, a call that forgot its ids would silently expect an empty list and fail in a confusing way. A required argument makes every call site state its expectation. `Print` is private, so nothing outside depends on its signature.

Order is the subtle part. I do not know for sure whether the cache keeps a list in `DataStore` order, `Id` order or `Name` order. So the comparison sorts both the collected ids and the expected ids in `ArrayList`s and compares them element by element after checking the counts. That treats each result as a set. The paging case is where this matters most, and luckily it is robust. In insertion or `Id` order, page 2 is Denver and Chicago, ids 3 and 4. In `Name` order the list runs Austin, Boston, Chicago, Denver, Seattle, and page 2 is Chicago and Denver, ids 4 and 3. Sorted, both give {3, 4}, so I can expect {3, 4} without guessing the cache's ordering. I will say so in the comment above that read.

Ids are turned into integers with `Convert.ToInt32(entity.Id)`. Every entity is seeded with a whole-number `Id`, and that call works whatever numeric type `Id` probably has. It does mean a non-numeric id would throw. In this demo that would signal a real fault anyway, just as the existing cast to `BusinessEntity` already does for foreign elements.

`totalEntityCount` from the paged read is a number, not a list, so it gets its own small `CheckCount` helper that compares it with `locationNames.Length`, which is 5. Both helpers bump a static `failedChecks` counter and print a line containing `MISMATCH` when something is off. A `FormatIds` helper renders the sorted ids with `String.Join` for that message. After `cache.Dispose()`, `Main` reports either "All checks passed." or the number of failed checks. In the failure case it sets `Environment.ExitCode` to 1, so a script running the demo can tell that something went wrong. The existing release and dispose calls keep their order and stay where they are.

Here are two concrete runs. With a cache that works, the department read prints 1 Sales, 2 Accounting and 3 Marketing exactly as today, and no extra line follows because {1, 2, 3} matches. Now suppose the refresh flag were ignored. Today the last block would print the same three departments under "Departments after adding Legal and refreshing" and the process would exit with 0. With the check, that block adds "MISMATCH: expected ids 1, 2, 3, 4, got 1, 2, 3", the summary says "1 check(s) failed." and the exit code is 1. Output for passing reads is unchanged except for the single summary line at the end.

The file header and the class summary both describe what the program does, so both need a sentence about the checking and the exit code to stay true. The comment about the `BusinessEntity` cast in `Print` stays accurate and keeps its place. I am not adding a before-refresh read of the departments. It would be a different demonstration, and the post-refresh expectation already pins down the flag's effect.

Three cases should pin this down. A full correct run should print "All checks passed." and exit 0. A cache serving an extra or missing entity in any list should produce exactly one `MISMATCH` line for that read, with the counter matching the number of such lines. A different ordering of the same ids, such as {4, 3} for the location page, must not count as a failure. I also need to watch duplicates. Sorted comparison with counts treats {20, 20} as different from {20, 21}, which is correct, because the seeded ids are all distinct.

@@ -3,7 +3,9 @@
  * three-level tree of work order types, then reads them back through the cache as a whole list, as
  * one page, through a filter and by work order level, printing each result. The cache is
  * registered before the first read, and released and disposed after the last one. A department
- * added after its list was loaded appears only once that type's refresh flag is set.
+ * added after its list was loaded appears only once that type's refresh flag is set. Each result
+ * is checked against the ids the seeding implies; a mismatch is reported and sets a non-zero exit
+ * code.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,13 @@
 namespace CacheExample
 {
     /// <summary>
-    /// Does the component server's part: fills the data store, gets the cache and prints what it serves.
+    /// Does the component server's part: fills the data store, gets the cache, prints what it serves
+    /// and checks it against what was seeded.
     /// </summary>
     public static class Program
     {
+        private static int failedChecks;
+
         public static void Main()
         {
             DataStore.Add(new DepartmentInfo { Id = 1, Name = "Sales" });
@@ -45,22 +50,24 @@
             Cache cache = CacheFactory.GetInstance(new SecurityCredentials());
             cache.OnRegister();
 
-            Print("Departments", cache.GetEntities(CachedEntityType.DepartmentInfoEntityType));
+            Print("Departments", cache.GetEntities(CachedEntityType.DepartmentInfoEntityType), new int[] { 1, 2, 3 });
 
             int totalEntityCount;
             // Page 2 at 2 a page skips (2 - 1) * 2 = 2 entities of the loaded list and takes the
-            // next 2. totalEntityCount counts every matching entity before paging.
+            // next 2. totalEntityCount counts every matching entity before paging. Whether the list
+            // is kept in Id or Name order, that page holds Ids 3 and 4.
             IBOMCollection locations = cache.GetEntities(CachedEntityType.LocationInfoEntityType, null, 2, 2, out totalEntityCount);
-            Print("Locations, page 2 at 2 a page (" + totalEntityCount + " in all)", locations);
+            Print("Locations, page 2 at 2 a page (" + totalEntityCount + " in all)", locations, new int[] { 3, 4 });
+            CheckCount("Locations in all", totalEntityCount, locationNames.Length);
 
             FilterParameterCollection underHardware = new FilterParameterCollection { new FilterParameter("ParentId", 10) };
             // The filter runs over the cached list. This read loads nothing new unless the list is
             // absent, flagged for refresh or as old as the refresh rate.
-            Print("Work order types under Hardware", cache.GetEntities(CachedEntityType.WorkOrderTypeInfoEntityType, null, underHardware));
+            Print("Work order types under Hardware", cache.GetEntities(CachedEntityType.WorkOrderTypeInfoEntityType, null, underHardware), new int[] { 20, 21 });
 
-            Print("Parent work order types", cache.GetEntities(CachedEntityType.WorkOrderTypeInfoParentEntityType));
-            Print("Work order sub types", cache.GetEntities(CachedEntityType.WorkOrderTypeInfoSubTypeEntityType));
-            Print("Work order categories", cache.GetEntities(CachedEntityType.WorkOrderTypeInfoCategoryEntityType));
+            Print("Parent work order types", cache.GetEntities(CachedEntityType.WorkOrderTypeInfoParentEntityType), new int[] { 10, 11 });
+            Print("Work order sub types", cache.GetEntities(CachedEntityType.WorkOrderTypeInfoSubTypeEntityType), new int[] { 20, 21 });
+            Print("Work order categories", cache.GetEntities(CachedEntityType.WorkOrderTypeInfoCategoryEntityType), new int[] { 30 });
 
             InstanceInformation information = cache.GetInstanceInformation();
             Console.WriteLine("Instance: " + information.ComponentName + " on " + information.MachineName + ", process " + information.ProcessId);
@@ -70,21 +77,66 @@
             // and that load clears the flag. Without it, the earlier department list is served
             // until the refresh rate passes.
             cache.SetRefreshCacheFlag(CachedEntityType.DepartmentInfoEntityType, true);
-            Print("Departments after adding Legal and refreshing", cache.GetEntities(CachedEntityType.DepartmentInfoEntityType));
+            Print("Departments after adding Legal and refreshing", cache.GetEntities(CachedEntityType.DepartmentInfoEntityType), new int[] { 1, 2, 3, 4 });
 
             cache.OnRelease();
             cache.Dispose();
+
+            if (failedChecks > 0)
+            {
+                Console.WriteLine(failedChecks + " check(s) failed.");
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                Console.WriteLine("All checks passed.");
+            }
         }
 
-        private static void Print(string title, IList entities)
+        private static void Print(string title, IList entities, int[] expectedIds)
         {
             Console.WriteLine(title + ":");
+            ArrayList actualIds = new ArrayList();
             // Each element is cast to BusinessEntity, so a list holding anything else throws
             // InvalidCastException.
             foreach (BusinessEntity entity in entities)
             {
                 Console.WriteLine("  " + entity.Id + " " + entity.Name);
+                actualIds.Add(Convert.ToInt32(entity.Id));
             }
+            // The ids are compared as sets, so the order the cache keeps a list in does not matter.
+            ArrayList wantedIds = new ArrayList(expectedIds);
+            actualIds.Sort();
+            wantedIds.Sort();
+            bool same = actualIds.Count == wantedIds.Count;
+            for (int i = 0; same && i < actualIds.Count; i++)
+            {
+                same = (int)actualIds[i] == (int)wantedIds[i];
+            }
+            if (!same)
+            {
+                failedChecks++;
+                Console.WriteLine("  MISMATCH: expected ids " + FormatIds(wantedIds) + ", got " + FormatIds(actualIds));
+            }
+        }
+
+        private static void CheckCount(string title, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                failedChecks++;
+                Console.WriteLine(title + " MISMATCH: expected " + expected + ", got " + actual);
+            }
+        }
+
+        private static string FormatIds(IList ids)
+        {
+            string[] parts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                parts[i] = ids[i].ToString();
+            }
+            return String.Join(", ", parts);
         }
     }
 }
